What an unset option means on OpenSymbolViewParameter is written down only beside its private fields. Someone opening a symbol view reads the public properties, and those do not say that a missing offset is null, which range an offset can cover, or which symbol view type applies when none is chosen. The two flags and the state data say nothing about their starting values either. Make the public documentation state all of this, and trim the class so each option is described in a single place. Existing callers must compile and behave exactly as before.

This class is a plain carrier of options for opening a symbol view. Each of its five options exists twice at the moment: once as a private field near the top and once as a public property whose getter and setter only pass the value to and from that field. No accessor validates, converts or notifies, so the second declaration earns nothing by itself.

The duplication would be a matter of taste if the knowledge were in the right half, but it is not. The remark that null means no offset, and that ushort coordinates allow only 0 to 65535, is attached to the private offset field. The remark about what symbolViewType holds when nobody sets it is also on a private field. A caller who hovers over Offset or SymbolViewType in the editor sees only the property summaries, which say that the offset is optional and that there is a view type. The one extra hint, that a null offset keeps the default origin, is an ordinary comment inside the property body, so it does not reach callers either.

That matters because callers do leave options out. The output control opens a symbol view with only StateData given, so it relies on four starting values that the public surface does not explain. With the present lines, new OpenSymbolViewParameter { StateData = stateData } yields the given state data, a null Offset, false for IsReadOnly and DoOpenWithFilterOption, and the zero value of SymbolViewType. With the new lines the same expression yields exactly the same five values, because automatically implemented properties start at the default of their type just as uninitialised fields do.

I turn all five into automatically implemented properties and move the field remarks into the property summaries. I could copy the remarks upward and keep the fields, but then the same facts would stand in two places and could drift apart. Once the remarks move, the fields hold nothing but storage, which the compiler can supply. Doing this for only the two commented fields would leave the class in two styles for no reason, so the whole set goes together.

One remark needs care as it moves. The field comment says symbolViewType defaults to the first SymbolViewType value. What the language guarantees is the value numbered zero, which is the first declared member only if the enumeration is numbered in the usual way. It probably is, but the summary should promise only what always holds, so I word it as the zero value. I don't assign a named member explicitly, since that would tie this class to a choice the present code does not make and might alter the default.

The offset summary gathers three facts: null is the initial value, null means no offset and keeps the default origin, and the coordinates run from 0 to 65535. The range is worth stating publicly because it means an offset cannot be negative. Setting Offset to a position and later back to null still returns null afterwards, under the present lines and the new ones, since neither setter looks at what it is given. For the flags I add that they are false unless set, and for the state data that it is null until assigned. The latter tells callers that it is the one option they normally have to supply.

Compatibility is simple at the source level. Property names, types and public accessors are unchanged, so object initialisers keep compiling, and so does the base class code that casts to this type and reads StateData. I keep the setters public and ordinary rather than restricting them to construction time: the view manager holds an instance in a field and may well assign options later, and narrowing access is not what is being asked for.

The only thing that really disappears is the set of private field names. Ordinary code outside the class cannot reach them, and the class declaration carries no serialisation attribute directly above it. Code that looks up private fields by name through reflection would notice, though that is improbable for a parameter object like this. A quick search for the field names as strings is still a sensible check before finishing.

A small test can pin the documented contract. It should create an instance with nothing set and expect null for StateData and Offset, false for both flags, and default(SymbolViewType) for the view type. A second case should set every property and read the same values back, then return Offset to null. Both cases would hold for the present code too, which is the point: the documentation becomes complete while behaviour stays where it is.

@@ -10,18 +10,6 @@
     /// </summary>
     public class OpenSymbolViewParameter : OpenViewParameter
     {
-        private IStateDataBase stateData;
-        /// <summary>
-        /// Null means no offset; ushort coordinates allow only values from 0 to 65535.
-        /// </summary>
-        private Position<ushort>? offset;
-        private bool isReadOnly;
-        private bool doOpenWithFilterOption;
-        /// <summary>
-        /// Defaults to the first SymbolViewType value when it is not set.
-        /// </summary>
-        private SymbolViewType symbolViewType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenSymbolViewParameter"/> class.
         /// </summary>
@@ -32,49 +20,34 @@
 
         /// <summary>
         /// Gets or sets the state data.
+        /// Null until it is assigned.
         /// </summary>
-        public IStateDataBase StateData
-        {
-            get { return this.stateData; }
-            set { this.stateData = value; }
-        }
+        public IStateDataBase StateData { get; set; }
 
         /// <summary>
         /// Gets or sets an optional offset.
         /// Allows to change the origin of the coordinate system.
+        /// Null, the initial value, means no offset and keeps the default origin.
+        /// The ushort coordinates allow only values from 0 to 65535.
         /// </summary>
-        public Position<ushort>? Offset
-        {
-            // A null offset keeps the default origin of the coordinate system.
-            get { return this.offset; }
-            set { this.offset = value; }
-        }
+        public Position<ushort>? Offset { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the symbol is read only.
+        /// False when it is not set.
         /// </summary>
-        public bool IsReadOnly
-        {
-            get { return this.isReadOnly; }
-            set { this.isReadOnly = value; }
-        }
+        public bool IsReadOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the view is opened with filter options.
+        /// False when it is not set.
         /// </summary>
-        public bool DoOpenWithFilterOption
-        {
-            get { return this.doOpenWithFilterOption; }
-            set { this.doOpenWithFilterOption = value; }
-        }
+        public bool DoOpenWithFilterOption { get; set; }
 
         /// <summary>
         /// Gets or sets the view type.
+        /// Defaults to the zero value of SymbolViewType when it is not set.
         /// </summary>
-        public SymbolViewType SymbolViewType
-        {
-            get { return this.symbolViewType; }
-            set { this.symbolViewType = value; }
-        }
+        public SymbolViewType SymbolViewType { get; set; }
     }
 }
